The main menu has no working back button. The back handler exists but nothing ever calls it, so on Android the hardware back key does nothing in the menu. The window switching is also fragile. A second tap during the half-second cross-fade, or while a level is loading, starts overlapping fades, and these can leave both windows hidden. A double tap on a level starts the game scene loading twice.

Back should return from the level list to the start window and quit from the start window. Taps during a transition or a level load should be ignored, so the menu always ends in a consistent state.

The menu switches between two panels, `start_window` and `levels_window`. Each panel has a `CanvasGroup` that DOTween fades. `StartToLevels` fades the start window to 0 and deactivates it when that fade completes. At the same moment it activates the levels window and fades it to 1. `ToStart` works the other way round, with one difference: it re-activates the start window and snaps its alpha to 1 at once, then fades the levels window out and deactivates it on completion. Both fades last 0.5 seconds, and nothing records that a fade is running.

That missing state is the first weakness. Suppose the player taps the button that calls `StartToLevels` and then triggers `ToStart` 0.2 s later. `ToStart` activates the start window and sets its alpha to 1. The start window's fade-out tween is still alive, though. It keeps writing alpha on the next frames, reaches 0 at 0.5 s, and its `OnComplete` deactivates the start window. Meanwhile the levels window has two alpha tweens fighting over it, and the fade-out ends at 0.7 s by deactivating it. The final state is both windows inactive and an empty menu with nothing to tap. The same thing happens in the other direction with a quick forward-back-forward sequence. Under my change, the second call is ignored while the first transition runs. The sequence above then ends with the levels window shown at alpha 1 and the start window inactive, exactly as if only one tap had happened.

The second weakness is `OnBackClick`. It already holds the right logic: go back to the start window when the level list is open, otherwise quit. But it is private, and the class has no `Update` that polls for the back key, so it is almost certainly never invoked. Unity reports the Android hardware back button as `KeyCode.Escape`. A small `Update` that calls `OnBackClick` when `Input.GetKeyDown(KeyCode.Escape)` is true is the natural way to wire it up. I leave `OnBackClick` private and unchanged in what it decides, and only add guards in front of it.

The third weakness is `OnPlay`. It stores `StaticData.ActualLevel`, calls `SceneManager.LoadSceneAsync("Game")` and hands the operation to `loading.Show`. A double tap on a level button therefore starts two async loads of the same scene and calls `loading.Show` twice. A second tap on a different level would also overwrite `ActualLevel` while the first load is still pending. Under the new lines, the first call sets a `level_loading` flag and every later call returns at once. `ActualLevel` keeps the first value and there is only one `LoadSceneAsync`.

I considered two ways to stop the overlap. One is to let every new transition cancel the running one with `DOKill` and start from the current alpha. That keeps the UI responsive, but it still needs care around the `OnComplete` callbacks that deactivate windows, and it makes the back button able to interrupt itself. The other is a plain `transitioning` flag that makes `StartToLevels`, `ToStart` and the back handler ignore input until the fade finishes. A half-second lock is not noticeable in a menu, and the flag makes the states easy to reason about. There is never more than one tween per group, so no stale `OnComplete` can fire. I go with the flag.

The flag alone guards only the code paths, not the buttons. During a transition the panels stay interactive, so the player could still hit a level button on the fading-in list, or the play button on the start window that `ToStart` has just re-activated. That is why the transition also switches off `interactable` and `blocksRaycasts` on both canvas groups. It switches them back on only for the panel that ends up visible, once its fade completes. I put this into two small private helpers, `BeginTransition` and `EndTransition`, so the two directions cannot drift apart. `EndTransition` clears the flag and then restores input on the shown group only if no level is loading. A direct `OnPlay` call during a fade therefore does not unlock a menu that is on its way out.

The completion point differs between the two directions. In `StartToLevels`, the visible result is the levels window reaching alpha 1, so `EndTransition` hangs off the levels fade-in. The start window's fade-out keeps its own `OnComplete`, which only deactivates it. Both fades have the same duration, so ending on either would do, but tying the unlock to the panel that becomes usable is clearer. In `ToStart`, only the levels window has a tween. The start window is shown at full alpha immediately, so the unlock happens in the levels fade-out's `OnComplete`, right after `levels_window.SetActive(false)`. The existing comment about restoring alpha stays true. I extend the comment in `StartToLevels` so it also says when input is accepted again.

Restoring `interactable` matters for a case that is easy to miss. After a round trip, the levels group was left non-interactable by `BeginTransition` when the player went back. The next `StartToLevels` must turn it on again, and it does, because `EndTransition(levels_group)` runs at the end of every forward transition. The same holds for the start group on every backward transition. Neither group is left disabled once its panel is the one on screen.

The back handler gets the same guards. It returns at once while `level_loading` or `transitioning` is set. Otherwise it behaves as before: `ToStart` if `levels_window.activeSelf`, `Application.Quit` if not. Without the loading guard, pressing back during the loading screen would quit the app or fade panels behind the loader. Without the transition guard, a fast double press of back on the level list would run `ToStart` twice, because the levels window is still active during its fade-out. The guard blocks that second press for the whole half second.

`ShowBlocker` also returns early once a level is loading, so no popup opens over the loading screen. When no level is loading it runs `SetLevel` and `Show` exactly as today.

I keep `OnPlay` free of any access to the window objects on purpose. Elsewhere in the program a scene is built in code: `MenuController` is added with `AddComponent`, only `start_window`, `level_buttons`, `blocker` and `loading` are assigned, and `OnPlay` and `ShowBlocker` are called directly. `levels_window` is probably unset there. If `OnPlay` touched it, that path would start throwing. With only the flag check, the first `OnPlay` call and every `ShowBlocker` call before it behave exactly as before. For the same reason I do not cache the canvas groups in `Awake`, because components added from code get `Awake` before their fields are assigned. The groups are fetched with `GetComponent` at the moment of the transition, as the current code already does.

All state is plain instance fields. Loading a new scene destroys the menu, and returning to it creates a fresh controller with both flags false. Nothing needs resetting by hand, and nothing is stored in `PlayerPrefs` or `StaticData`.

A test should pin down five behaviours. Calling `StartToLevels` and then `ToStart` before 0.5 s have passed leaves the levels window active at alpha 1 and the start window inactive. A full forward-and-back cycle ends with the start group interactable, and the next forward cycle ends with the levels group interactable. Two `OnPlay` calls with different levels leave `StaticData.ActualLevel` at the first value and call `loading.Show` once. A simulated back press while the level list is open returns to the start window. A back press during the fade or after `OnPlay` does nothing.

@@ -18,6 +18,12 @@
     public string more_app_url, rate_us_url;
 
     Sounder sounder;
+
+    // True while the start and levels windows cross-fade; anything that would start another
+    // transition is ignored until the fade ends.
+    bool transitioning;
+    // True once the game scene has started loading; the menu accepts no further input after that.
+    bool level_loading;
     
     /// <summary>
     /// The first menu load shows ads after 20 s. Later returns to the menu show them after 2 s.
@@ -57,6 +63,15 @@
         }
     }
 
+    void Update()
+    {
+        // Android reports its hardware back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackClick();
+        }
+    }
+
     System.Collections.IEnumerator ShowAds(float time)
     {
         yield return new WaitForSeconds(time);
@@ -65,19 +80,35 @@
 
     public void StartToLevels()
     {
-        start_window.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
+        if (transitioning || level_loading)
+        {
+            return;
+        }
+        CanvasGroup start_group = start_window.GetComponent<CanvasGroup>();
+        CanvasGroup levels_group = levels_window.GetComponent<CanvasGroup>();
+        BeginTransition(start_group, levels_group);
+        start_group.DOFade(0, 0.5f).OnComplete(() =>
         {
             start_window.SetActive(false);
         });
         // The levels window fades in while the start window is deactivated only after its own fade
-        // ends.
-        levels_window.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+        // ends. Input is accepted again once the levels window is fully visible.
+        levels_group.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            EndTransition(levels_group);
+        });
         levels_window.SetActive(true);
         
     }
 
     public void OnPlay(int level)
     {
+        // A second tap while the first load runs would start the scene loading again.
+        if (level_loading)
+        {
+            return;
+        }
+        level_loading = true;
         StaticData.ActualLevel = level;
         AsyncOperation async_operation = SceneManager.LoadSceneAsync("Game");
         loading.Show(async_operation);
@@ -85,6 +116,11 @@
 
     void OnBackClick()
     {
+        // A loading level or a running cross-fade swallows the back button instead of queuing it.
+        if (level_loading || transitioning)
+        {
+            return;
+        }
         if (levels_window.activeSelf)
         {
             ToStart();
@@ -98,13 +134,48 @@
 
     public void ToStart()
     {
+        if (transitioning || level_loading)
+        {
+            return;
+        }
+        CanvasGroup start_group = start_window.GetComponent<CanvasGroup>();
+        CanvasGroup levels_group = levels_window.GetComponent<CanvasGroup>();
+        BeginTransition(levels_group, start_group);
         start_window.SetActive(true);
         // A previous StartToLevels faded this window to 0, so alpha must be restored.
-        start_window.GetComponent<CanvasGroup>().alpha = 1;
-        levels_window.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() => 
+        start_group.alpha = 1;
+        levels_group.DOFade(0, 0.5f).OnComplete(() => 
         {
             levels_window.SetActive(false);
+            EndTransition(start_group);
         });
+    }
+
+    /// <summary>
+    /// Locks input on both windows for the duration of a cross-fade.
+    /// </summary>
+    void BeginTransition(CanvasGroup hiding, CanvasGroup showing)
+    {
+        transitioning = true;
+        hiding.interactable = false;
+        hiding.blocksRaycasts = false;
+        showing.interactable = false;
+        showing.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Ends a cross-fade and gives input back to the window that is now visible, unless a level
+    /// has started loading meanwhile.
+    /// </summary>
+    void EndTransition(CanvasGroup shown)
+    {
+        transitioning = false;
+        if (level_loading)
+        {
+            return;
+        }
+        shown.interactable = true;
+        shown.blocksRaycasts = true;
     }
 
     void LoadLevels()
@@ -128,6 +199,10 @@
 
     public void ShowBlocker(int lvl_req)
     {
+        if (level_loading)
+        {
+            return;
+        }
         blocker.SetLevel(lvl_req);
         blocker.Show();
     }
